When the player picks a wrong word, the round ends on a loss panel that only says the answer was wrong. The player never learns which word was the new one, so nothing is learned from the mistake. The loss screen should name the new word and mark it in the answer list. Designers should be able to turn this off and pick the highlight colour.

Today NotCorrect just activates lossPanel, waits two seconds and loads scene 4. The loss panel's textWrong label keeps the plain localized string it was given in Start. The answer list under ForTextInAnswerPanel keeps its default look. The round already knows the right word in correctAnswer, but that value is never shown as the answer. All a failing player sees is "wrong", and then the scene changes.

I want to handle this inside NotCorrect itself, before lossPanel is activated. That coroutine is the single place a loss is reported. Both a wrong click and any later wrong click pass through it from Update. Doing it there also keeps Start and the timer logic as they are. The text is rebuilt from TextData.wrong for the user's language plus a newline and correctAnswer, so the localisation still comes from the same table. I set it as a fresh string rather than appending. If a second wrong click starts the coroutine again, the word then does not appear twice. To mark the word in the list, I walk the Text components under ForTextInAnswerPanel and recolour the ones whose text equals correctAnswer. That avoids keeping a new list of references from the answer loop in Start. Passing true to GetComponentsInChildren also catches items that happen to be inactive.

Two public fields make this an option rather than a fixed behaviour. showCorrectWordOnLoss defaults to true, and correctWordColor defaults to Color.green. Scene setup code that assigns textWrong and the other labels keeps compiling unchanged, and it gets the new behaviour by default. The win path and its text are untouched.

For example, the shown words are "cat, dog, sun, tree", the new word is "moon", and the player clicks "dog". Today the loss panel reads only the wrong string. With the option on, it reads the wrong string, a line break and "moon", and the "moon" entry in the answer list turns green. With showCorrectWordOnLoss off, the result matches today. A test should check the label text and the item colour after a wrong answer, and check that nothing changes when the option is off.

@@ -23,6 +23,10 @@
 	public Text textRight;
 	public Text textMenu;
 	public Text textContinue;
+	// When the player answers wrong, name the new word on the loss panel and colour it in the
+	// answer list so the player can see what was missed.
+	public bool showCorrectWordOnLoss = true;
+	public Color correctWordColor = Color.green;
 	public Text TextWord;
 	private List<string> words;
 	private List<string> wordsForAnswer;
@@ -160,6 +164,18 @@
 	}
 	public IEnumerator NotCorrect()
 	{
+		if (showCorrectWordOnLoss)
+		{
+			// Rebuilt rather than appended, so a repeated wrong click does not add the word twice.
+			textWrong.text = TextData.wrong[TextData.userLanguage] + "\n" + correctAnswer;
+			foreach (Text item in ForTextInAnswerPanel.GetComponentsInChildren<Text>(true))
+			{
+				if (item.text == correctAnswer)
+				{
+					item.color = correctWordColor;
+				}
+			}
+		}
 		lossPanel.SetActive (true);
 		yield return new WaitForSeconds(2);
 		SceneManager.LoadScene (4);
